Refreshing an existing vApp to org VDC network relation record with a schema object of a different type throws InvalidCastException, but only after the inherited members have been handed to the base class for overwriting. A caller that catches the exception is left with a record that mixes another object's inherited data with this relation's own name, org, network and status.

A refresh that is refused for its type should leave the record exactly as it was before the call. The exception type, the values after a successful refresh and the public properties should stay as they are.

PopulateFromSchemaObject does its work in an awkward order. It first passes the untyped argument to base.PopulateFromSchemaObject, and only then casts that argument to QueryResultVAppOrgVdcNetworkRelationRecordType. The cast is the one place in the method that decides whether the object is acceptable, and by the time it runs the base class has already read its own members from it.

That would be harmless if the method only ever ran during construction, because a constructor that throws leaves nobody holding the record. The method's own summary says otherwise: it can refresh an existing record. In that use the caller still has the instance after the exception, and the instance is no longer in a state that came from any single object.

The mixed state depends on the base class accepting the wrong object. The parameter is typed as object, and the various query record schema types probably share a base type that holds the inherited members. A record type of another kind would then get through the base call without complaint and fail only on the cast here. An object entirely outside that family most likely fails inside the base call already, before anything is copied, though that depends on how the base method starts.

Take a record whose inherited id is "rel-1", with Name "web" and OrgVdcNetworkName "front". Someone refreshes it with a schema object for a different kind of record whose id is "vm-7" and whose name is "db". Under the present lines the base class takes its members from that object, so the id probably becomes "vm-7". The cast then throws InvalidCastException, and _name and _orgVdcNetworkName still hold "web" and "front". The record now claims to be "vm-7" while describing the network relation of "rel-1", and converting it back to a schema object would carry that mixture along.

With the new order the same call fails while evaluating the argument for the value holder, before the base method is entered. The id stays "rel-1", Name stays "web" and OrgVdcNetworkName stays "front". The caller sees the same InvalidCastException, because it is the same direct cast, simply performed sooner.

The ordinary case must not move. With a schema object of the right type, whose name is "web2", whose status is "ON" and whose ownerName is null, the present code ends with those three values in the fields. The new code reads them into a local RelationValues, lets the base class populate, then assigns the local to _relation. Name gives "web2", Status gives "ON" and OwnerName gives null. The unconditional copy is deliberate today, so a null still replaces earlier content.

The smallest remedy is to move the cast above the base call and leave the rest alone. That cures the wrong type, but it still reads the seven values after the base class has changed its members. A null argument shows the difference: casting null succeeds, so the first failure of this class would be the read of entityType, which again comes after the base call. I want everything in this class that can reject the argument to happen first, and that means the reads as well as the cast.

Reading first means the values have to wait somewhere while the base method runs. Writing them straight into the fields before the base call is wrong, since a failure in the base class would then leave new relation values beside old inherited ones, which is the same defect turned round. Seven locals would work, but they would list each value once more on the way to the fields, and a value forgotten in one of the two lists would silently keep its old content. A small private struct that is filled by its constructor and taken over in a single assignment keeps the reading in one place and makes the handover one statement.

I choose a struct over a class because its default value already matches what the parameterless constructor promises: every string is null without any allocation or initializer. It also means there is no reference that could itself be null when a property is read on an empty record. The field is not readonly, so the property setters can write to its members directly. The struct stays private, so nothing outside the class learns about it.

Another route would be to remember the inherited members before the base call and put them back on failure. I don't like it. It needs knowledge of every member the base class populates, it goes stale when that class gains one, and undoing work is harder to trust than not starting it. Catching the exception and rethrowing would add nothing either.

There is a limit I should be plain about. If the base method accepts the type and then fails partway through converting its own members, this class cannot undo what was already assigned there. The relation values do stay at their old content in that case, because _relation is assigned only after the base call returns, just as the separate fields are today. Making the base class refresh all or nothing is a matter for the base class.

A null argument deserves a check too. With the new order a direct refresh with null throws NullReferenceException from the holder's constructor and never reaches the base class. Today the base class meets the null first, and it probably fails in the same way, but I still have to confirm that it does not raise something more specific. Construction is different: the constructor hands the schema object to its base constructor before calling the method, so that path meets null where it always has.

The seven public properties keep their names, types and accessors and only read from and write to the holder. The program maps its VAppOrgVdcNetworkRelation query type to this class through typeof, and neither the class name nor its constructors change, so that mapping is unaffected. AfterUpdateFromServer still runs last and only on success. Several comments need to follow the code: the one that describes string backing fields, the method summary, the remark that the base class reads first, the parameterless constructor's summary and the header text.

A test should populate a record from a valid schema object, refresh it with a schema object of a sibling record type, and assert both the InvalidCastException and that the inherited id and all seven properties are unchanged. Asserting only the relation properties would pass today and prove nothing, so the inherited member is the important part. A second test should refresh with a valid object containing some nulls and check every property against it, which guards against two values being crossed in the holder. A third can confirm that an empty record returns null from each property and gives back what its setters are given.

@@ -2,7 +2,9 @@
  * Holds one query result record linking a vApp to an org VDC network and converts it to and from
  * QueryResultVAppOrgVdcNetworkRelationRecordType. Construction from a schema object passes through
  * the base class, copies seven string fields including entityType, and ends with
- * AfterUpdateFromServer. GetSchemaObject writes the same fields and the inherited members into a
+ * AfterUpdateFromServer. The seven values are read before the base class changes anything during a
+ * refresh, so a schema object of another type leaves an existing record as it was.
+ * GetSchemaObject writes the same fields and the inherited members into a
  * new schema object. With only strings involved, every value is copied without Specified checks.
  */
 using System;
@@ -20,15 +22,38 @@
         #region Internal
 
         /// <summary>
-        /// Backing fields, all strings and null until populated or set.
-        /// </summary>
-        private string _entityType; 
-	    private string _name; 
-	    private string _org; 
-	    private string _orgVdcNetwork; 
-	    private string _orgVdcNetworkName; 
-	    private string _status; 
-	    private string _ownerName; 
+        /// Backing values of the relation properties, each null until populated or set.
+        /// </summary>
+        private RelationValues _relation;
+
+        /// <summary>
+        /// The values this class adds to the inherited members. They are kept together so that a
+        /// refresh can read all of them first and take them over in one assignment.
+        /// </summary>
+        private struct RelationValues
+        {
+            public string EntityType;
+            public string Name;
+            public string Org;
+            public string OrgVdcNetwork;
+            public string OrgVdcNetworkName;
+            public string Status;
+            public string OwnerName;
+
+            /// <summary>
+            /// Reads every value from the schema object. Nulls are kept as they are.
+            /// </summary>
+            public RelationValues(QueryResultVAppOrgVdcNetworkRelationRecordType schemaObject)
+            {
+                EntityType = schemaObject.entityType;
+                Name = schemaObject.name;
+                Org = schemaObject.org;
+                OrgVdcNetwork = schemaObject.orgVdcNetwork;
+                OrgVdcNetworkName = schemaObject.orgVdcNetworkName;
+                Status = schemaObject.status;
+                OwnerName = schemaObject.ownerName;
+            }
+        }
 
         #endregion
 
@@ -55,25 +80,22 @@
 
         /// <summary>
         /// Can refresh an existing record. The cast throws InvalidCastException for any other
-        /// schema type.
+        /// schema type, and does so before any member of the record has changed.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
         {
-            // The base class reads its own members from the same schema object first.
+            // Cast and read first: a schema object that does not fit must fail here, while the
+            // inherited members still belong to the same relation as the values below.
+            var relation = new RelationValues((QueryResultVAppOrgVdcNetworkRelationRecordType)schemaObjectData);
+
+            // The base class then reads its own members from the same schema object.
             base.PopulateFromSchemaObject(schemaObjectData, client);
-            var schemaObject = (QueryResultVAppOrgVdcNetworkRelationRecordType)schemaObjectData;
 
             #region Populate
 
-            // Values are copied unconditionally, so nulls from the schema object replace earlier
-            // content.
-            _entityType = schemaObject.entityType; 
-			_name = schemaObject.name; 
-			_org = schemaObject.org; 
-			_orgVdcNetwork = schemaObject.orgVdcNetwork; 
-			_orgVdcNetworkName = schemaObject.orgVdcNetworkName; 
-			_status = schemaObject.status; 
-			_ownerName = schemaObject.ownerName; 
+            // Values are taken over unconditionally, so nulls from the schema object replace
+            // earlier content.
+            _relation = relation;
             #endregion
 
             // Runs after every field is set.
@@ -85,7 +107,7 @@
         #region Public
 
         /// <summary>
-        /// Leaves every field null.
+        /// Leaves every relation property null.
         /// </summary>
         public QueryResultVAppOrgVdcNetworkRelationRecord() : base()
         {
@@ -97,44 +119,44 @@
         /// </summary>
         public string EntityType
         {
-            get { return _entityType; } 
-		    set { _entityType = value; }
+            get { return _relation.EntityType; }
+            set { _relation.EntityType = value; }
         }
 
         public string Name
         {
-            get { return _name; } 
-		    set { _name = value; }
+            get { return _relation.Name; }
+            set { _relation.Name = value; }
         }
 
         public string Org
         {
-            get { return _org; } 
-		    set { _org = value; }
+            get { return _relation.Org; }
+            set { _relation.Org = value; }
         }
 
         public string OrgVdcNetwork
         {
-            get { return _orgVdcNetwork; } 
-		    set { _orgVdcNetwork = value; }
+            get { return _relation.OrgVdcNetwork; }
+            set { _relation.OrgVdcNetwork = value; }
         }
 
         public string OrgVdcNetworkName
         {
-            get { return _orgVdcNetworkName; } 
-		    set { _orgVdcNetworkName = value; }
+            get { return _relation.OrgVdcNetworkName; }
+            set { _relation.OrgVdcNetworkName = value; }
         }
 
         public string Status
         {
-            get { return _status; } 
-		    set { _status = value; }
+            get { return _relation.Status; }
+            set { _relation.Status = value; }
         }
 
         public string OwnerName
         {
-            get { return _ownerName; } 
-		    set { _ownerName = value; }
+            get { return _relation.OwnerName; }
+            set { _relation.OwnerName = value; }
         }
 
         #endregion
